Selecting a tree node that has no property view or overview of its own leaves the right side of the connector editor completely blank, even when the node contains other nodes. It looks as if nothing is there, and the user has to go back to the tree and expand it. Such a node should show what it contains and let the user open a child directly. Nodes without children may stay blank.

The selection handler ends in a `default` branch that catches every node type without a view of its own, and all it does is set `panelGrid.Visible` and `panelNotGrid.Visible` to false. That is reasonable for a leaf with nothing to display, but the same branch also runs for a node that groups other nodes. The cause is simply that the branch never looks at `node.Nodes`, so the user gets an empty area although the tree already holds something useful to show. Which nodes end up there is for the tree population to decide; plain grouping nodes are the probable candidates.

I want the fallback to list the direct children in `panelNotGrid`, in the way the overview handlers work: build a control with `DockStyle.Fill`, clear the panel, add the control, hide the grid and show the panel. Reusing one of the existing overviews would not fit, since each is built for a particular kind of node. A plain `ListBox` holding the `TreeNode` objects, with `DisplayMember` set to `Text`, needs nothing beyond Windows Forms and shows the same captions as the tree. Adding a dedicated case per type would only move the gap to the next node type somebody introduces, so the generic branch is the right spot.

Opening a child goes through `treeViewConnectorOverview.SelectedNode` instead of calling a setup method directly. The normal selection event then picks the child's view and should record the step for back and forward navigation as a click in the tree does. I react to a double-click and resolve the item with `IndexFromPoint`, so a double-click on the empty space below the last item does nothing. The list is a snapshot taken at selection time, and a tree command could remove a child while it is on screen, so I also check that the child still has a `TreeView` before selecting it.

Take an unhandled node called "Extras" with children "First" and "Second". Today both panels become invisible and the right side is blank. With the new branch `node.Nodes.Count` is 2, the panel shows "First" and "Second" in tree order, and double-clicking "Second" makes it the selected node. For an unhandled node with no children the count is 0 and both panels are hidden exactly as they are now. Only direct children appear; listing the whole subtree would repeat the tree without its structure.

The comment above `default` says the right side stays empty, which becomes true only for childless nodes, so it has to be reworded. A test should pin down three things: an unhandled node with children shows one entry per child with the matching caption, an unhandled leaf leaves both panels hidden, and double-clicking an entry changes the tree's selected node. It is also worth checking by hand that selecting a grid-backed node straight after such a list brings the property grid back.

@@ -302,10 +302,18 @@
 					}
 
 					break;
-				// Unhandled node types hide both panels, so the right side stays empty.
+				// Node types without a view of their own list their child nodes; one without
+				// children hides both panels, so the right side stays empty.
 				default:
-					panelGrid.Visible = false;
-					panelNotGrid.Visible = false;
+					if (node.Nodes.Count > 0)
+					{
+						SetupAdapterForNodeWithoutView(node);
+					}
+					else
+					{
+						panelGrid.Visible = false;
+						panelNotGrid.Visible = false;
+					}
 					break;
 			}
 		}
@@ -539,6 +547,38 @@
 		}
 
 		/// <summary>
+		/// Lists the direct children of a node that has no view of its own. Double-clicking an
+		/// entry selects that child in the tree, so it opens like any other selection.
+		/// </summary>
+		private void SetupAdapterForNodeWithoutView(TreeNode node)
+		{
+			ListBox childList = new ListBox
+			{
+				Dock = DockStyle.Fill,
+				IntegralHeight = false,
+				DisplayMember = "Text"
+			};
+			foreach (TreeNode childNode in node.Nodes)
+			{
+				childList.Items.Add(childNode);
+			}
+			childList.MouseDoubleClick += (s, args) =>
+			{
+				int index = childList.IndexFromPoint(args.Location);
+				// A child removed from the tree since the list was built has no TreeView.
+				if (index >= 0 && childList.Items[index] is TreeNode child && child.TreeView != null)
+				{
+					treeViewConnectorOverview.SelectedNode = child;
+				}
+			};
+
+			panelNotGrid.Controls.Clear();
+			panelNotGrid.Controls.Add(childList);
+			panelGrid.Visible = false;
+			panelNotGrid.Visible = true;
+		}
+
+		/// <summary>
 		/// Shows the DescriptionAttribute text of the property selected in the grid; a property
 		/// without that attribute clears the label to an empty string.
 		/// </summary>
